When a tutorial chapter has shown its last step and is waiting for a later stage, such as the first ally, no other chapter can start. A player who goes on to the next level, opens the booster or finishes a level gets no tutorial there, although nothing is on screen. Chapters that are only waiting should not hold others back. A waiting chapter should not start over when its own trigger comes again, and must still be recorded done when its stage comes. If another chapter is being shown at that moment, it should carry on undisturbed.

The class keeps one chapter in mCurrent and uses the flag mWaiting to say that this chapter has run out of steps and is waiting for its DelayStage. At the end of the steps, CheckIsTutorialBtn sets the flag and hides the box, but leaves mCurrent pointing at the chapter. TryStart begins by returning false whenever mCurrent is not null, and it does not ask whether that chapter is on screen or merely waiting. That is the whole cause: one field means both "being shown" and "not yet recorded done".

The wait can be long, because the stage depends on what the player does. UISkinSelector reports TutorialStage.FirstAlly and the common popups scene reports stage 7, and neither is tied to the level the player enters next. In between, every trigger that passes through TryStart is refused. A trigger matches on an exact level, so a refused chapter does not simply start a little later; the player has to reach that same trigger again once the wait is over.

Take chapter 3 on level 3 with DelayStage set to FirstAlly, and chapter 4 on entering level 4. After the last step of chapter 3, mCurrent is chapter 3 and mWaiting is true. Entering level 4 now makes TryStart return false at its first check, and chapter 4 is never considered. With the wait held apart, mCurrent is null at that point, the loop reaches chapter 4, its first step is shown and the result is true.

I want mCurrent to mean only the chapter on screen, with the waiting ones in a list of their own. The smaller alternative is to keep the flag and let TryStart through when it is set, but then mCurrent would be overwritten and the waiting chapter forgotten, so its stage would never record it done. Finishing the chapter as soon as its text ends would also unblock the others, but it would make DelayStage meaningless. More than one chapter can end up waiting once others may start, so a single second field is not enough either.

The list brings one hazard the old guard happened to cover. A waiting chapter is not recorded done, so its entry is not 1 and the existing condition in the loop would accept it again. If the player re-enters level 3 while chapter 3 waits, today the early return refuses it; with mCurrent null, it would replay from the first step and could join the list twice. The loop therefore has to pass over chapters that are already waiting. I compare by chapter number rather than by trigger object, since Triggers can hold two entries for the same chapter.

Passing over it with continue also means that a second chapter on the same level and trigger can start while the first waits. Today that is refused along with everything else. It follows from the same rule, that waiting chapters do not hold others back, and a caller of CheckTutorialToggleEnterLevel may now get true where it got false. That is the intended difference, because a chapter really does start.

The other side is the arrival of the stage. CheckIsDeleyDone goes through FinishChapter today, which finishes mCurrent, clears it and hides everything. Once chapter 4 can be on screen while chapter 3 waits, that would finish the wrong chapter. So the stage must finish the matching waiting chapters directly, leave mCurrent alone, and hide the components only if no chapter is being shown. When nothing is shown I keep the HideAllComponents call, so the ordinary case still cleans up as it does now.

Continuing the example, FirstAlly comes while chapter 4 is on screen. Chapter 3 leaves the list and TryToFinishTutorial gets 2, its zero-based index, while the box and step of chapter 4 stay. If two chapters wait for the same stage, one report finishes both, in the order in which they began waiting. I collect the matches before removing any, so the list is not changed while it is being walked. A stage nobody waits for still does nothing.

Button taps during a wait need no separate test any more: with mCurrent null, CheckIsTutorialBtn returns at its first check, as it did through the flag. FinishChapter is left serving only chapters that end with their last step, and it loses its reset of the flag. CheckDelayMatch keeps its signature and still answers true while something waits for the stage; only its source changes. The list lives in memory as the flag did, so I leave the saved state and what happens after a quit as they are.

A test should take a chapter with a delay stage to its end, enter the level of another chapter and expect true with the box showing. It should then report the stage and check that the first chapter is recorded done while the second still answers the next button. A second case should re-enter the waiting chapter's own level and expect false. I still have to check that TryToFinishTutorial does not depend on the finished chapter being the one started last; it takes an index, so it probably does not.

@@ -54,7 +54,9 @@
 	private int mStep;
 	private bool mTextDone;
 	private bool mTypeStarted;
-	private bool mWaiting;
+	//! Chapters past their last step whose stage has not come yet. They are not on screen, so
+	//! they are kept apart from mCurrent and do not hold other chapters back.
+	private List<ChapterTrigger> mWaitingChapters = new List<ChapterTrigger>();
 
 	private static GameTutorialMain mSelf;
 	public static GameTutorialMain Instance
@@ -129,7 +131,7 @@
 	/// </summary>
 	public void CheckIsTutorialBtn(int code)
 	{
-		if (mCurrent == null || mWaiting)
+		if (mCurrent == null)
 			return;
 
 		if (!mTextDone)
@@ -152,27 +154,46 @@
 		}
 		else
 		{
-			// The chapter stays running, with the box hidden, until its stage comes.
-			mWaiting = true;
+			// The chapter is not recorded done until its stage comes; others may start meanwhile.
+			mWaitingChapters.Add(mCurrent);
+			mCurrent = null;
+			mStep = 0;
 			HideAllComponents();
 		}
 	}
 
 	/// <summary>
-	/// True while the running chapter waits for this stage.
+	/// True while a chapter waits for this stage.
 	/// </summary>
 	public bool CheckDelayMatch(int stage)
 	{
-		return mCurrent != null && mWaiting && mCurrent.DelayStage == stage;
-	}
-
-	/// <summary>
-	/// The stage has come: a chapter waiting for it is finished.
+		foreach (ChapterTrigger t in mWaitingChapters)
+		{
+			if (t.DelayStage == stage)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The stage has come: every chapter waiting for it is finished. A chapter being shown at
+	/// that moment goes on.
 	/// </summary>
 	public void CheckIsDeleyDone(int stage)
 	{
-		if (CheckDelayMatch(stage))
-			FinishChapter();
+		if (!CheckDelayMatch(stage))
+			return;
+
+		List<ChapterTrigger> done = mWaitingChapters.FindAll(w => w.DelayStage == stage);
+		foreach (ChapterTrigger t in done)
+		{
+			mWaitingChapters.Remove(t);
+			UserStatusManager.Instance.TryToFinishTutorial(t.Chapter - 1);
+		}
+
+		// The box and the mask may belong to another chapter by now.
+		if (mCurrent == null)
+			HideAllComponents();
 	}
 
 	/// <summary>
@@ -223,6 +244,7 @@
 
 	bool TryStart(int level, int when)
 	{
+		// Only a chapter on screen holds the others back.
 		if (mCurrent != null)
 			return false;
 
@@ -231,6 +253,9 @@
 		{
 			int index = t.Chapter - 1;
 			if (t.When != when || t.Level != level || index < 0 || index >= tutors.Count || tutors[index] == 1)
+				continue;
+			// Its steps have been shown already; only its stage is missing.
+			if (IsWaiting(t.Chapter))
 				continue;
 			GameDataTutorial chapter = GameTutorialManager.Instance.GetChapter(t.Chapter);
 			if (chapter == null || chapter.Steps.Count == 0)
@@ -240,7 +265,6 @@
 			UserStatusManager.Instance.TryToStartTutorial(index);
 			mCurrent = t;
 			mStep = 0;
-			mWaiting = false;
 			ShowStep();
 			return true;
 		}
@@ -272,11 +296,20 @@
 		StartType();
 	}
 
+	bool IsWaiting(int chapter)
+	{
+		foreach (ChapterTrigger t in mWaitingChapters)
+		{
+			if (t.Chapter == chapter)
+				return true;
+		}
+		return false;
+	}
+
 	void FinishChapter()
 	{
 		UserStatusManager.Instance.TryToFinishTutorial(mCurrent.Chapter - 1);
 		mCurrent = null;
-		mWaiting = false;
 		mStep = 0;
 		HideAllComponents();
 	}
